The fleet mission manager tells listeners when a mission appears or disappears, but not when a fleet joins or leaves one. Anything showing a mission's fleets must poll, because a fleet can move between two surviving missions without any signal from the manager. Listeners should be told which fleet joined or left which mission. Existing mission notifications and return values must stay as they are.

The only event the manager declares here is OnFleetMissionCollectionChanged, and by its name and the comment on the private UnassignFleet it concerns missions, not the fleets inside them. AssignFleet takes the fleet out of a different previous mission, looks up the target and hands back whatever FleetMission.AssignFleet returns. Nothing in those steps tells a listener that membership changed. The private UnassignFleet is similar: it does something beyond the removal itself only when the mission has become empty and is unregistered.

Take fleet 41 moving from mission 7, which holds other fleets, to mission 12. Today the call returns true if mission 12 accepts the fleet, and the manager signals nothing. With the new event, a listener gets a Remove with mission 7 as sender and fleet 41 as Element, then an Add with mission 12 as sender and the same Element. If fleet 41 is later unassigned and was the last one in mission 12, today only the mission's removal is signalled. Afterwards the fleet's Remove comes first and the mission's removal follows.

I considered raising the existing event with a Refresh action, but current subscribers probably expect a mission to have been added or removed, and they would start receiving calls they never asked for. A separate event leaves them alone. Reusing CollectionChangeEventHandler avoids a new delegate type, and it fits: the mission is the collection that changed, so it is the sender, and the fleet GUID is the element. I keep the signature of every existing method. The host's scene setup refers to FleetMissionManager by name, and that name does not change either.

The signal has to follow real changes. I raise Remove only when the mission's own UnassignFleet reports success, and Add only when AssignFleet succeeds and the target is not the mission the fleet was already in. Passing the current mission again therefore stays silent. If the target does not exist, the fleet has already left its previous mission, so listeners get the Remove and no Add, which matches what happened. In the private helper I notify before the IsEmpty check, so the mission is still registered when the listener hears about it, and a fleet added from inside the handler keeps the mission alive. One caution: a handler that reassigns the same fleet during the Remove of a move would compete with the assignment still in progress, so listeners should not do that.

Since the private helper is the shared tail of both public unassign paths and the destruction handler, one call there covers all three. Code that calls FleetMission directly still bypasses the event. Consumers that only hold the service interface probably need the event declared there too, which is a separate step. Tests should pin down the Remove-then-Add order of a move, silence on reassigning to the same mission, a lone Remove for an unknown target, and the fleet's Remove arriving before the mission's when the last fleet leaves.

@@ -51,14 +51,25 @@
 		FleetMission previousFleetMission = this.GetFleetMission(fleetGUID);
 		if (previousFleetMission != null && previousFleetMission.GUID != fleetMissionGUID)
 		{
-			previousFleetMission.UnassignFleet(fleetGUID);
+			if (previousFleetMission.UnassignFleet(fleetGUID))
+			{
+				this.NotifyFleetAssignmentChanged(CollectionChangeAction.Remove, previousFleetMission, fleetGUID);
+			}
 		}
 
 		//Add/or reassign it to the mission
 		FleetMission fleetMission = null;
 		if (this.fleetMissions.TryGetValue((ulong)fleetMissionGUID, out fleetMission))
 		{
-			return fleetMission.AssignFleet(fleetGUID);
+			bool assigned = fleetMission.AssignFleet(fleetGUID);
+
+			// Assigning a fleet to the mission it is already in is not a change
+			if (assigned && previousFleetMission != fleetMission)
+			{
+				this.NotifyFleetAssignmentChanged(CollectionChangeAction.Add, fleetMission, fleetGUID);
+			}
+
+			return assigned;
 		}
 
 		Game.LogError("[FleetMissionManager] fleet mission #{0} does not exist", fleetMissionGUID);
@@ -122,13 +133,16 @@
     /// <summary>
     /// Shared tail of both public unassign paths and the destruction handler. Only a successful
     /// removal can unregister the mission: a mission with one fleet becomes empty, is removed here
-    /// and from the entity repository, and a Remove change is raised.
+    /// and from the entity repository, and a Remove change is raised. The departure of the fleet
+    /// is raised before that, while the mission is still registered.
     /// </summary>
     private bool UnassignFleet(GameEntityGUID fleetGUID, FleetMission fleetMission)
     {
         bool result = fleetMission.UnassignFleet(fleetGUID);
         if (result)
         {
+            this.NotifyFleetAssignmentChanged(CollectionChangeAction.Remove, fleetMission, fleetGUID);
+
             if (fleetMission.IsEmpty())
             {
                 this.Unregister(fleetMission);
@@ -140,7 +154,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Nothing is raised when there are no subscribers.
+    /// </summary>
+    private void NotifyFleetAssignmentChanged(CollectionChangeAction action, FleetMission fleetMission, GameEntityGUID fleetGUID)
+    {
+        if (this.OnFleetAssignmentChanged != null)
+        {
+            this.OnFleetAssignmentChanged(fleetMission, new CollectionChangeEventArgs(action, fleetGUID));
+        }
+    }
+
     public event CollectionChangeEventHandler OnFleetMissionCollectionChanged;
+
+    /// <summary>
+    /// Raised when a fleet joins (Add) or leaves (Remove) a mission through this manager. The sender
+    /// is the FleetMission and Element is the GameEntityGUID of the fleet. A move raises Remove for
+    /// the previous mission, then Add for the new one.
+    /// </summary>
+    public event CollectionChangeEventHandler OnFleetAssignmentChanged;
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown GUID; the GameEntityGUID is converted to the
